Answers in the poll form are lost whenever the form is rebuilt. Each start of the fragment, for example after switching to another app and back, and each press of Refresh reloads the poll and clears the form. Anything the user has typed, ticked or selected but not yet sent disappears. When the same poll comes back still open, the answers already entered should still be there after the reload. A different poll should still start with an empty form. A poll that has been voted on or disabled should behave as it does today.

When the poll is still open, `CreatePollUI` calls `this.pollActiveView.RemoveAllViews()` and then builds new controls. There is a title and a divider. Each item then gets one control, chosen by `poll.Type`: a label and an `EditText` for text polls, an `AppCompatRadioButton` inside one shared `RadioGroup` for single-answer polls, or an `AppCompatCheckBox` otherwise. Each control's tag is set to the poll item ID, and a send button goes at the end. Every control starts blank. Because `LoadDataAsync` runs from `OnStart` and from the refresh item, a user who has half-filled the form and briefly leaves the screen comes back to an empty form. For text polls this is worse than for the others, because `GetVotesFromUI` needs every text field to be filled before it lets a vote through.

The cause is that the rebuild never looks at the controls it is about to remove. The answers exist only in those views, and `RemoveAllViews` throws them away. The reload itself is deliberate, since the start-up comment says returning to the fragment shows fresh data, and the voted or disabled state can change between loads. So I keep the reload. The fix is to read the entered answers out of the old controls just before they are cleared, and to apply them to the new controls as each one is created.

Answers should only carry over when the new form is for the same poll. By the time `CreatePollUI` runs, `LoadDataAsync` has already overwritten `this.poll`, so I cannot compare against it. I will add a nullable field that records which poll ID the active view was last built for. It is set right after the clear. The snapshot is taken only when that field equals `poll.PollID`. In every other case the form starts from an empty dictionary. This assumes `PollID` is an int, which is probably so, since the vote call passes it straight through and the item IDs are cast to int from the tags.

The snapshot is a private helper that walks the direct children of `pollActiveView` the same way `GetVotesFromUI` does. It also goes one level into a `RadioGroup`, because the radio buttons live there and not in the active view. Untagged views are skipped: the title, divider, labels and button. A tagged view is keyed by `(int)Tag`, the same cast the vote reader already uses. An `EditText` with non-blank text stores its text. A checked `CompoundButton`, which covers both the checkbox and the radio button, stores an empty string as a marker. Blank fields and unchecked buttons are left out.

I prefer this to writing a second set of readers for each poll type, or to reusing `GetVotesFromUI`. That method returns null as soon as one text field is blank, so a half-filled text poll would lose everything, which is exactly the case I care about. It also reads only the branch for the current `poll.Type`.

Restoring happens in three places in the item loop. A text field gets its stored text, if there is any. A checkbox gets `Checked` set to whether its ID is in the dictionary. A radio button is set checked only after it has been added to the group. Once the button is in the group, the group's own listener records it as the checked button, and the group generates an ID for it. `CheckedRadioButtonId` in the vote reader depends on that ID.

An example with a text poll 12 whose items are 41 and 42. The user types "Great talk" into 41, leaves 42 blank, switches apps and returns, and the poll is still open. Today both fields come back empty. With the change, the builder field holds 12, the snapshot is {41: "Great talk"}, field 41 shows the text again, and 42 stays blank. A second example is a multi-answer poll with boxes 7, 8 and 9, where 7 and 9 are checked before a refresh. Today all three come back unchecked. Afterwards the snapshot is {7: "", 9: ""}, boxes 7 and 9 are checked again and 8 is not, so sending gives the same two votes as before.

On edge cases: on the very first build the field is null, so nothing is restored. When the fragment's view is recreated, for example on rotation, `OnCreateView` captures a freshly inflated, empty active view, so the snapshot is empty. The answers survive reloads within the same view but not view recreation. Persisting them in the saved-state bundle would be a larger change, and I leave it out. If the poll comes back voted or null, the active view is only hidden and not cleared, and nothing else is affected. An item that has vanished from the reloaded poll simply finds no control to land on. A poll that kept its ID but changed type would map stored values onto the new controls by item ID. Either way a stored text answer ends up counting as checked. I accept that as unlikely.

Nothing else has to change. The send path, `GetVotesFromUI` and the feedback form keep their current behaviour. The existing comment about clearing the active view stays true, and I will add a comment on the snapshot next to it. Callers creating the fragment are unaffected, because `NewInstance` and the lifecycle methods are untouched.

A test should check several cases. Rebuilding the same open poll keeps typed text, checked boxes and the selected radio button. After a rebuild with a selection, `CheckedRadioButtonId` is not -1 and maps to the right tag. Building a poll with a different ID starts empty. Blank text fields stay blank and are not filled with empty strings.

@@ -89,6 +89,11 @@
         /// </summary>
         private Feedback feedback;
         private Poll poll;
+        /// <summary>
+        /// ID of the poll the active poll view was last built for, so a rebuild of the same poll
+        /// can keep the answers already entered; null until a form has been built.
+        /// </summary>
+        private int? builtPollID;
 
         private PollService pollService;
         private FeedbackService feedbackService;
@@ -287,9 +292,14 @@
 
                 this.SetPollViewGravity(GravityFlags.Top);
 
+                // A reload or refresh of the same poll keeps what the user has already entered;
+                // a different poll starts from an empty form.
+                var enteredAnswers = this.builtPollID == poll.PollID ? this.GetEnteredPollAnswers() : new Dictionary<int, string>();
+
                 // Clearing first keeps a reload or refresh from appending a second copy of the
                 // form under the first.
                 this.pollActiveView.RemoveAllViews();
+                this.builtPollID = poll.PollID;
 
                 TextView pollTitle = new TextView(this.Activity);
                 pollTitle.Text = poll.Title;
@@ -330,6 +340,11 @@
                         // The tag carries the poll item ID so GetVotesFromUI can build the vote
                         // from the control alone.
                         edtPollItem.Tag = pollItem.PollItemID;
+                        string enteredText;
+                        if (enteredAnswers.TryGetValue(pollItem.PollItemID, out enteredText))
+                        {
+                            edtPollItem.Text = enteredText;
+                        }
 
                         this.pollActiveView.AddView(edtPollItem);
                     }
@@ -349,6 +364,12 @@
                         rbPollItem.LayoutParameters = param;
 
                         rgPollItems.AddView(rbPollItem);
+                        // Checked only once the button is in the group, so the group records it
+                        // as its checked button.
+                        if (enteredAnswers.ContainsKey(pollItem.PollItemID))
+                        {
+                            rbPollItem.Checked = true;
+                        }
                     }
                     else
                     {
@@ -360,6 +381,7 @@
                         LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
                         param.BottomMargin = DimensionHelper.DpToPx(12);
                         cbPollItem.LayoutParameters = param;
+                        cbPollItem.Checked = enteredAnswers.ContainsKey(pollItem.PollItemID);
 
                         this.pollActiveView.AddView(cbPollItem);
                     }
@@ -436,6 +458,50 @@
         {
             var layoutParams = this.pollView.GetChildAt(0).LayoutParameters;
             (layoutParams as FrameLayout.LayoutParams).Gravity = gravity;
+        }
+
+        /// <summary>
+        /// Collects what is currently entered in the active poll view, keyed by the poll item IDs
+        /// stored in the tags: typed text for edit texts and an empty string for checked radio
+        /// buttons and checkboxes. Blank text fields and unchecked buttons are left out.
+        /// </summary>
+        private Dictionary<int, string> GetEnteredPollAnswers()
+        {
+            var answers = new Dictionary<int, string>();
+            var controls = new List<View>();
+            for (int i = 0; i < this.pollActiveView.ChildCount; i++)
+            {
+                var view = this.pollActiveView.GetChildAt(i);
+                var radioGroup = view as RadioGroup;
+                if (radioGroup == null)
+                {
+                    controls.Add(view);
+                    continue;
+                }
+                // Radio buttons sit one level down, inside the shared group.
+                for (int j = 0; j < radioGroup.ChildCount; j++)
+                {
+                    controls.Add(radioGroup.GetChildAt(j));
+                }
+            }
+
+            foreach (var control in controls)
+            {
+                // Untagged views such as the title, divider, labels and button hold no answer.
+                if (control.Tag == null) continue;
+                var pollItemID = (int)control.Tag;
+                var editText = control as EditText;
+                var button = control as CompoundButton;
+                if (editText != null && !String.IsNullOrWhiteSpace(editText.Text))
+                {
+                    answers[pollItemID] = editText.Text;
+                }
+                else if (button != null && button.Checked)
+                {
+                    answers[pollItemID] = string.Empty;
+                }
+            }
+            return answers;
         }
 
         /// <summary>
